Refreshing the stack list keeps the selected row number, not the selected stack. If a stack is inserted, removed or moved ahead of it, a different stack silently becomes selected and is reported. If the list gets shorter, the dropped stack can still be opened by a double click on the scheme. The selection should follow the stack itself, fall back to the same position when it is gone, and otherwise be dropped. The highlighted row and the stack that opens should agree. Passing no list should empty the scheme and total, and invalid row clicks should be ignored.

The view model holds two notions of what is selected: `_selectedStack`, which a double click on the scheme opens, and `SelectedMeasureIndex`, which the table shows. They are only brought together inside the click commands. Everywhere else they can drift apart, and `SetStackData` is where the drift does the most harm, because it carries over only the index and trusts that the same position still means the same stack.

Take three stacks A, B, C with C selected, so `SelectedMeasureIndex` is 2. A refresh arrives with X, A, B, C. The present code captures 2, rebuilds, finds 2 is below the count of 4, and executes the scheme click command with the stack at position 2, which is B. `OnStackSchemeSelected` fires for B although nobody chose it. What I want here is C at row 3, with the event raised for C.

The shrinking case is different. With the same selection and a refresh to A, B, the check `selectedIndex < Measures.Count` is 2 < 2, so nothing is reselected. Nothing resets `_selectedStack` either, so it still points at C. The scheme's left button handler only asks whether `_selectedStack` is non-null and whether `ClickCount` is 2, so it can still hand C to `OnStackSchemeOpened`. After the change the recorded stack is null in this case and that handler does nothing until something is selected again.

So the stack has to be the primary thing to carry across a refresh, with the index as a second choice. I do not want to drop the positional fallback. A recalculation probably produces a fresh collection with fresh stack objects, and then a lookup by stack finds nothing. Keeping the position there is what happens now and is the sensible guess. The first refresh also depends on it: nothing is recorded yet, the index is at its default of 0, and the first stack gets selected.

The lookup uses `IndexOf`, as the scheme click already does, so it follows whatever equality the stack type has. If that equality happens to be by value, two equal stacks would make `IndexOf` jump to the first of them even when nothing moved. To avoid that I check whether the stack at the old position already equals the previous one, and only search when it does not. An unchanged list then always keeps its row.

An alternative is to find the previous stack by reading the old list at the old index just before `_stacks` is overwritten. That looks simpler, but the argument is an `ObservableCollection`, and the owner may well alter it in place and pass the same instance again. By then the old list already has the new contents, and position 2 already means B. The stack must be remembered at the time it is selected, not worked out at refresh time.

That raises the question of how the table moves the index by itself. The setter of `SelectedMeasureIndex` is public and currently just stores the number, so a bound table moved with the arrow keys probably changes the index while `_selectedStack` stays behind. If I restored purely from `_selectedStack`, such a move would be undone by the next refresh, which is worse than today. So the setter records the stack of the row it is given. This also makes a double click on the scheme agree with the highlighted row.

An index with no row, such as -1, records null in the setter. A bound table probably pushes exactly that while its rows are replaced, which would wipe the selection in the middle of a refresh. For that reason `SetStackData` captures both the stack and the index before it touches anything else, and restores from those locals once the rows are filled. No "refreshing" flag is needed.

I deliberately do not raise `OnStackSchemeSelected` from the setter. A mouse click on a row probably reaches both the binding and `RowMouseDownCommand`, and a handler would then hear about one click twice. Reports therefore keep coming from clicks and from reselection after a refresh, as now. Whether an arrow key move should be reported as well is a separate question.

With the rules settled, the recording, reporting and index move belong in one method instead of being written out in both commands. `SelectStack` keeps the present sequence: record first, raise the event, then move the index. A scheme click on a stack that is missing from the list gives row index -1; it is still recorded and reported, and the table row stays where it is. Reselection calls the same method directly, so it no longer needs to execute a command on itself.

`RowMouseDownCommand` reads `_stacks[index]` with only a null check, so an index of -1, or one beyond a list that has become shorter, throws, while `RowMouseDoubleClickCommand` checks the range and ignores it. I give both the same lookup, `GetStackAt`, which returns null when there is no such row. The setter needs that same answer, so the bounds test lives in one place.

The missing list needs care too. `SetStackData` tests `_stacks` for null, but in that case it only clears the rows. The count, the scheme entries and the total keep describing the previous vehicle. If `NumberOfStacks` is assigned outside the null test, with 0 for a missing list, the scheme rebuild leaves an empty scheme, and summing no rows gives a total of 0. I mark the parameter nullable, since null now has a defined meaning. When no stack can be restored I leave `SelectedMeasureIndex` alone, so passing through an empty list does not by itself stop the next full list from selecting at that position, just as now.

For callers the shape does not change. `RoundWoodOnVehicleViewModel` adds and removes handlers on the two delegate fields, passes `ProcessResult.Stacks` to `SetStackData` and walks `StackSchemes`, and all of that still compiles and works. What it notices is which stack is reported after a refresh. There is one gap I accept: when the selection is dropped, no event tells it so, because the delegate takes a non-null stack and changing that would affect every handler.

Tests should pin the move from A, B, C to X, A, B, C with C reported once and the index at 3, both with a new collection and with the same one altered in place. They should also cover C replaced by a different stack in the same position, the shrink to A, B followed by a `ClickCount` of 2 that opens nothing, and an index set directly before a refresh. Beyond that, a null list should give a count and total of 0, and a row click with -1 should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of stacks in two ways: as a scheme of image entries and as a table of measure rows.
  * SetStackData takes the stack collection, rebuilds the rows, and sets NumberOfStacks, whose
- * setter rebuilds the scheme entries. It then reselects the previously selected row and sums the
- * dense volume. Clicks on a scheme entry or a row record the selected stack, raise
- * OnStackSchemeSelected and move SelectedMeasureIndex. Double clicks raise OnStackSchemeOpened.
+ * setter rebuilds the scheme entries. It then reselects the previously selected stack wherever it
+ * now stands, or the same position if that stack is gone, and sums the dense volume. Clicks on a
+ * scheme entry or a row record the selected stack, raise OnStackSchemeSelected and move
+ * SelectedMeasureIndex. Setting SelectedMeasureIndex by itself records the stack of that row
+ * without raising OnStackSchemeSelected. Double clicks raise OnStackSchemeOpened.
  * Row index i in Measures, in StackSchemes and in _stacks all refer to the same stack.
  */
 using ForestEngine.Models.RoundWoodOnVehicle;
@@ -43,6 +45,8 @@
         private int _selectedMeasureIndex;
         private double _totalDenseVolume;
         private ObservableCollection<Shared.Models.RoundWoodOnVehicle.StackModel>? _stacks;
+        // The stack a double click on the scheme opens, and the one SetStackData looks for in the
+        // next list. Null when nothing is selected.
         private Shared.Models.RoundWoodOnVehicle.StackModel? _selectedStack;
         #endregion
 
@@ -66,21 +70,9 @@
                         // Clicks arriving before SetStackData has supplied a list are ignored.
                         if (_stacks != null)
                         {
-                            // The stack is recorded and the event raised before the row lookup, so
-                            // a stack missing from the list is still selected and reported, but
-                            // the table row stays where it was.
-                            _selectedStack = stackData;
-
-                            OnStackSchemeSelected?.Invoke(stackData);
-
-                            // For example, if the clicked stack is the third item, rowIndex is 2
-                            // and the table moves to row 2.
-                            int rowIndex = _stacks.IndexOf(stackData);
-
-                            if (rowIndex < 0)
-                                return;
-
-                            SelectedMeasureIndex = rowIndex;
+                            // A stack missing from the list gives index -1. It is still selected
+                            // and reported, but the table row stays where it was.
+                            SelectStack(stackData, _stacks.IndexOf(stackData));
                         }
                     }
                 }, null));
@@ -94,9 +86,10 @@
                 {
                     if (_selectedStack != null)
                     {
-                        // Only a second click (ClickCount 2) opens a stack. It opens whatever
-                        // stack was last recorded by StackSchemeMouseDownEvent or
-                        // RowMouseDownCommand, not one taken from the event arguments.
+                        // Only a second click (ClickCount 2) opens a stack. It opens the recorded
+                        // selected stack, not one taken from the event arguments. A selection
+                        // that SetStackData could not restore is no longer recorded, so a
+                        // dropped stack is not opened here.
                         if (obj is MouseButtonEventArgs mouseButtonEventArgs && mouseButtonEventArgs.ClickCount == 2)
                         {
                             OnStackSchemeOpened?.Invoke(_selectedStack);
@@ -113,15 +106,12 @@
                 {
                     if (obj is int index)
                     {
-                        if (_stacks != null )
+                        // The row index is used directly as a stack index, which relies on
+                        // Measures being built in the same order as _stacks in SetStackData.
+                        // Indexes outside the list are ignored.
+                        if (GetStackAt(index) is { } stackData)
                         {
-                            // The row index is used directly as a stack index, which relies on
-                            // Measures being built in the same order as _stacks in SetStackData.
-                            _selectedStack = _stacks[index];
-
-                            OnStackSchemeSelected?.Invoke(_selectedStack);
-
-                            SelectedMeasureIndex = index;
+                            SelectStack(stackData, index);
                         }
                     }
                 }, null));
@@ -138,9 +128,8 @@
                     {
                         // Indexes outside the list are ignored, so a double click on no valid row
                         // opens nothing.
-                        if (_stacks != null && index >= 0 && index < _stacks.Count)
+                        if (GetStackAt(index) is { } stackData)
                         {
-                            var stackData = _stacks[index];
                             OnStackSchemeOpened?.Invoke(stackData);
                         }
                     }
@@ -235,6 +224,11 @@
             set
             {
                 _selectedMeasureIndex = value;
+
+                // The index can also be moved without a click command, so the recorded stack
+                // follows it here. An index with no row, such as -1, records no stack.
+                _selectedStack = GetStackAt(value);
+
                 OnPropertyChanged("SelectedMeasureIndex");
             }
         }
@@ -255,22 +249,29 @@
 
 
         #region Public methods
-        public void SetStackData(ObservableCollection<Shared.Models.RoundWoodOnVehicle.StackModel> stacks)
-        {
+        /// <summary>
+        /// Shows the given stacks in place of the current ones. The selected stack stays selected
+        /// if the new list still holds it; otherwise the stack now at the selected position takes
+        /// its place, and if there is none the selection is dropped. A missing list is shown as an
+        /// empty one.
+        /// </summary>
+        public void SetStackData(ObservableCollection<Shared.Models.RoundWoodOnVehicle.StackModel>? stacks)
+        {
+            // Both are captured before anything is rebuilt, because a table bound to
+            // SelectedMeasureIndex may reset it while its rows are replaced.
+            Shared.Models.RoundWoodOnVehicle.StackModel? previousStack = _selectedStack;
+            int previousIndex = SelectedMeasureIndex;
+
             _stacks = stacks;
 
-            // Captured before the rows are rebuilt, so the same position can be reselected
-            // afterwards.
-            int selectedIndex = SelectedMeasureIndex;
-
             Measures = new ObservableCollection<DisplayedMeasureDataModel>();
 
+            // Set after _stacks is assigned, so the scheme entries are built from the new list. A
+            // missing list counts as zero stacks and empties the scheme.
+            NumberOfStacks = _stacks?.Count ?? 0;
+
             if (_stacks != null)
             {
-                // Set after _stacks is assigned, so the scheme entries are built from the new
-                // list.
-                NumberOfStacks = _stacks.Count;
-
                 foreach ( Shared.Models.RoundWoodOnVehicle.StackModel stackData in _stacks )
                 {
                     // Only these measure values are copied into each row; the rows do not
@@ -286,28 +287,75 @@
                         Volume = stackData.Measure.Volume,
                     });
                 }
-
-                // Reselection goes through the scheme click command, so OnStackSchemeSelected
-                // fires again. For example, with previous index 2, five stacks reselect stack 2,
-                // while two stacks reselect nothing.
-                if (selectedIndex >= 0 && selectedIndex < Measures.Count)
-                {
-                    StackSchemeMouseDownEvent?.Execute(_stacks[selectedIndex]);
-                }
-
-                TotalDenseVolume = 0.0;
-
-                if (Measures != null && Measures.Any())
-                {
-                    // The total is the sum of each row's DenseVolume; for example, rows with 3.2
-                    // and 4.1 give 7.3.
-                    TotalDenseVolume = Measures.Sum(m => m.DenseVolume);
-                }
-            }
+            }
+
+            // Runs after the rows are filled, so the table already has the row it is moved to.
+            RestoreSelection(previousStack, previousIndex);
+
+            // The total is the sum of each row's DenseVolume; for example, rows with 3.2 and 4.1
+            // give 7.3, and no rows give 0.
+            TotalDenseVolume = Measures.Sum(m => m.DenseVolume);
         }
         #endregion
 
         #region Non-public methods
+        /// <summary>
+        /// Returns the stack of the given row, or null when there is no such row.
+        /// </summary>
+        private Shared.Models.RoundWoodOnVehicle.StackModel? GetStackAt(int index)
+        {
+            if (_stacks == null || index < 0 || index >= _stacks.Count)
+                return null;
+
+            return _stacks[index];
+        }
+
+        /// <summary>
+        /// Records the stack, reports it and moves the table to its row. A negative row index
+        /// leaves the table where it is.
+        /// </summary>
+        private void SelectStack(Shared.Models.RoundWoodOnVehicle.StackModel stackData, int rowIndex)
+        {
+            _selectedStack = stackData;
+
+            OnStackSchemeSelected?.Invoke(stackData);
+
+            if (rowIndex < 0)
+                return;
+
+            SelectedMeasureIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Selects the previous stack in the new list, so OnStackSchemeSelected fires again. For
+        /// example, if the stack at index 2 now stands at index 3, row 3 is selected.
+        /// </summary>
+        private void RestoreSelection(Shared.Models.RoundWoodOnVehicle.StackModel? previousStack, int previousIndex)
+        {
+            // The previous position is kept when the stack is still there, and also when it is
+            // nowhere in the list, as with a list of newly created stacks.
+            int rowIndex = previousIndex;
+
+            if (_stacks != null && previousStack != null && !Equals(GetStackAt(previousIndex), previousStack))
+            {
+                int movedIndex = _stacks.IndexOf(previousStack);
+
+                if (movedIndex >= 0)
+                    rowIndex = movedIndex;
+            }
+
+            if (GetStackAt(rowIndex) is { } stackData)
+            {
+                SelectStack(stackData, rowIndex);
+            }
+            else
+            {
+                // SelectedMeasureIndex is left alone, so a later, longer list can still be
+                // selected at that position.
+                _selectedStack = null;
+            }
+        }
+
         private void GetScheme()
         {
             // The entries are replaced first, so a zero count or a missing list leaves an empty
